Dashed borders with square corners look ragged. The dash pattern runs round the rectangle with no regard for where the corners fall, so one corner may land on a gap while the pattern collides with its own start at another. Make every corner of a square-cornered dashed border carry a dash, centred on the corner, with even spacing along each side for the dot, dash, dash-dot and dash-dot-dot styles. Gaps may widen to fit but never shrink, and a side too short for one repeat may be solid. Rounded borders, other pen borders and the space a border occupies must stay as they are.

The square-cornered path in BorderPen.Render pulls the rectangle in by half the pen width and hands it to a single DrawRectangle call. For a solid pen that is exactly right. For a pen with a dash style it means one continuous pattern starts at the top left corner and runs round all four sides until it gets back. Nothing relates the length of a side to the length of the pattern, so where the corners land is down to chance.

A small case shows it. Take a dotted border of thickness 2 in a rectangle 21 wide and 12 high. Halving the inset gives 1, so the stroked rectangle is 19 by 10. A dotted pen repeats every 4 units, 2 on and 2 off, so along the top the dots cover 0 to 2, 4 to 6, 8 to 10, 12 to 14 and 16 to 18 from the start. The top right corner sits at distance 19, in the gap from 18 to 20, so that corner is bare.

The same case goes wrong at the other end too. The whole trip is 58 units, which is fourteen repeats and a half. The last dot covers 56 to 58 and so runs straight into the first one at the top left. One border therefore has a missing corner and a doubled one, and changing its size by a pixel moves the faults elsewhere.

The border picker makes its borders through AnyBorder.Create from a type, a colour and a thickness, with four corner radii in one case and none in the other. The form without radii probably ends up in the square-cornered path, so this is the ordinary way to get a dashed border, not a rare one. The two-argument BorderDashed constructor always uses dots, and dots make a missing corner easy to see.

One remedy would be to scale the pattern so that a whole number of repeats fits the perimeter. That mends the join at the start but does nothing for the other three corners, because width and height are independent. Each side has to be fitted separately. Drawing four dashed lines would allow that, but flat line ends stop at the corner point and leave the outer quarter of the corner empty, so I would need extra corner strokes and would depend on how thin lines are rasterised.

Every dash on a square-cornered border is simply an upright rectangle, so I prefer to compute those rectangles in integers and fill them with one FillRectangles call. The pixels are then decided by arithmetic I can reason about. The bands are the outermost t units inside the given rectangle on each side, which is where the present shrink-and-stroke puts the line for both odd and even widths. The insets are not touched, so whatever is placed inside the border keeps its position.

To fit this in, I move the square-cornered drawing out of Render into a protected virtual method, StrokeRectangle, and let BorderDashed override it. Render goes on deciding between rounded and square, so that choice stays in one place. The base method keeps the same shrinking, the same odd-width correction and the same early return, so a plain BorderPen draws as before. Two comments refer to the old location of that code and have to name the method instead.

The layout of a side works from the corner centres, which are the side's length less one thickness apart. I divide that distance by the length of one repeat and round down. Rounding down matters: the leftover space then goes to the gaps, so each is at least one thickness wide. Rounding to nearest would squeeze gaps at times, and at thickness 1 a squeezed gap can vanish and fuse two dots. The dashes keep their nominal length, so dots stay square.

For the 21-wide side at thickness 2, the distance is 19 and the repeat is 4, which gives 4 repeats. The dashes take 8 units of that distance and leave 11 for 4 gaps. The dots come out at 0 to 2, 4 to 6, 9 to 11, 14 to 16 and 19 to 21, with gaps of 2, 3, 3 and 3. The 12-high side has 2 repeats and puts its dots at 0 to 2, 5 to 7 and 10 to 12. All four corners are filled and nothing collides.

The other styles follow the same rule if the long dash is the one centred on the corner. Its arm measured from the outer edge is (3 + 1) / 2 thicknesses, and for a dot the same formula gives exactly one thickness, the corner square. With the dash style at thickness 2, the 21-wide side gets 0 to 4, 7 to 13 and 17 to 21. Dash-dot and dash-dot-dot simply put their dots between the long dashes, and since a repeat read from the middle of the long dash is symmetrical, both ends of a side carry the same mark.

Small sizes need care. If a side cannot hold a single repeat, for example a side of 5 at thickness 2, I fill it solid, because two corner marks with a sliver between them would look like a fault. If either dimension is less than twice the thickness, the opposite bands overlap and there is no sensible layout, so I leave it to the base method, which also keeps its rule of drawing nothing when the shrunken rectangle is empty. A thickness of 0 is possible through the constructor and would make the repeat length zero, so it goes to the base method as well, before any division.

Colour is another corner matter. If the top band and the left band both filled the corner square, a translucent colour would be applied twice there and show darker. I let the top and bottom bands own the corner squares and clip the vertical dashes to the part between them. For dots that leaves no vertical piece at the corner at all, and such empty pieces are skipped.

Solid and custom dash styles have no known layout here, so they also fall back to the single stroke. The constructor has to remember its style for this, since the pen is private to the base class, and I have the dotted constructor delegate to the general one so the style is recorded once. Thickness is read from the insets at drawing time, so a later change through the Thickness setter is respected. Rounded corners keep the inset-aligned path stroke: its dashes have to follow curves, which is a separate problem.

A test can draw onto a bitmap and read pixels back. For the 21 by 12 case it should find all four corner squares coloured, the listed positions along the top and left, and clear pixels between them. It is worth sweeping widths and heights at thicknesses 1 to 3 to assert that corners are always filled and that no gap is narrower than the thickness once a repeat fits. A half-transparent colour should give the same pixel value at the corner as in mid-side, and a rounded dashed border should match its present rendering.

@@ -2,11 +2,13 @@
  * Builds chart borders by composition and draws them into a rectangle. A BorderMulti pairs an
  * Outer and an Inner border. Render draws Outer first, shrinks the rectangle to what Outer leaves
  * inside, then draws Inner there; nesting BorderMulti inside Inner stacks any number of bands.
- * BorderPen strokes a single pen whose width sets equal insets on all four sides. AnyBorder maps a
+ * BorderPen strokes a single pen whose width sets equal insets on all four sides. BorderDashed fits
+ * its dashes to each side, so square corners always carry a dash. AnyBorder maps a
  * ChartBorderStyle to one of these classes and can carry corner radii over from an existing
  * border.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -199,8 +201,8 @@
 				_pen.Dispose();
 			_pen = pen;
 			int t = (int)_pen.Width;
-			// Insets equal the pen width cut to an integer on every side; the non-rounded drawing
-			// in Render relies on them.
+			// Insets equal the pen width cut to an integer on every side; StrokeRectangle relies
+			// on them.
 			Insets = new Margins(t, t, t, t);
 		}
 
@@ -241,7 +243,7 @@
 				GraphicsPath path = CreatePath(r);
 				path.CloseFigure();
 				// Inset alignment keeps the stroke inside the rounded path. The alignment is then
-				// set back to Center, which the rectangle branch depends on.
+				// set back to Center, which StrokeRectangle depends on.
 				_pen.Alignment = PenAlignment.Inset;
 				using (new Smoother(g))
 				{
@@ -251,44 +253,137 @@
 				path.Dispose();
 			}
 			else
-			{
-				// DrawRectangle centres the stroke on the rectangle's edge, so the rectangle is
-				// pulled in by half the width. An odd width also loses one pixel in width and
-				// height, keeping the stroke within the insets.
-				bool odd = (Insets.Left & 1) != 0;
-				int halfd = IntDiv(Insets.Left, 2);
-				r.Inflate(-halfd, -halfd);
-				if (odd)
-				{
-					--r.Height;
-					--r.Width;
-				}
-				// If the rectangle is too small after shrinking, nothing is drawn.
-				if (r.Width <= 0 || r.Height <= 0)
-					return;
-				g.DrawRectangle(_pen, r);
-			}
+				StrokeRectangle(g, r);
+		}
+
+		/// <summary>
+		/// Draws the border with square corners, keeping it inside r.
+		/// </summary>
+		protected virtual void StrokeRectangle(Graphics g, Rectangle r)
+		{
+			// DrawRectangle centres the stroke on the rectangle's edge, so the rectangle is
+			// pulled in by half the width. An odd width also loses one pixel in width and
+			// height, keeping the stroke within the insets.
+			bool odd = (Insets.Left & 1) != 0;
+			int halfd = IntDiv(Insets.Left, 2);
+			r.Inflate(-halfd, -halfd);
+			if (odd)
+			{
+				--r.Height;
+				--r.Width;
+			}
+			// If the rectangle is too small after shrinking, nothing is drawn.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+			g.DrawRectangle(_pen, r);
 		}
 	}
 
 	internal class BorderDashed : BorderPen
 	{
+		private readonly DashStyle _style;
+
 		/// <summary>
 		/// This constructor always uses a dotted pen; the other one takes the dash style as given.
 		/// </summary>
 		public BorderDashed(Color color, int thickness)
-		{
-			Pen p = new Pen(color, thickness);
-			p.DashStyle = DashStyle.Dot;
-			SetPen(p);
-			BorderStyle = ChartBorderStyle.Dashed;
+			: this(color, thickness, DashStyle.Dot)
+		{
 		}
 		public BorderDashed(Color color, int thickness, DashStyle style)
 		{
 			Pen p = new Pen(color, thickness);
 			p.DashStyle = style;
 			SetPen(p);
+			_style = style;
 			BorderStyle = ChartBorderStyle.Dashed;
+		}
+
+		/// <summary>
+		/// Each side gets its own dash layout, so that every corner carries a dash.
+		/// </summary>
+		protected override void StrokeRectangle(Graphics g, Rectangle r)
+		{
+			int[] marks = GetMarks(_style);
+			int t = Insets.Left;
+			// Without a known pattern, or without room for separate bands, use the plain stroke.
+			if (marks == null || t < 1 || r.Width < 2 * t || r.Height < 2 * t)
+			{
+				base.StrokeRectangle(g, r);
+				return;
+			}
+
+			List<Rectangle> dashes = new List<Rectangle>();
+			foreach (Point p in LayOutSide(r.Width, t, marks))
+			{
+				dashes.Add(new Rectangle(r.Left + p.X, r.Top, p.Y - p.X, t));
+				dashes.Add(new Rectangle(r.Left + p.X, r.Bottom - t, p.Y - p.X, t));
+			}
+			foreach (Point p in LayOutSide(r.Height, t, marks))
+			{
+				// The corner squares belong to the top and bottom sides. Filling them twice would
+				// darken a translucent colour.
+				int start = Math.Max(p.X, t);
+				int size = Math.Min(p.Y, r.Height - t) - start;
+				if (size <= 0)
+					continue;
+				dashes.Add(new Rectangle(r.Left, r.Top + start, t, size));
+				dashes.Add(new Rectangle(r.Right - t, r.Top + start, t, size));
+			}
+			using (SolidBrush brush = new SolidBrush(Color))
+			{
+				g.FillRectangles(brush, dashes.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The dashes of one repeat in multiples of the thickness, each followed by a gap of 1. The
+		/// first one is centred on the corners.
+		/// </summary>
+		private static int[] GetMarks(DashStyle style)
+		{
+			switch (style)
+			{
+				case DashStyle.Dot: return new int[] { 1 };
+				case DashStyle.Dash: return new int[] { 3 };
+				case DashStyle.DashDot: return new int[] { 3, 1 };
+				case DashStyle.DashDotDot: return new int[] { 3, 1, 1 };
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dashes of a side, X being the start and Y the end of each. The number of
+		/// repeats is rounded down, so gaps can only grow. A side too short for one repeat is solid.
+		/// </summary>
+		private static List<Point> LayOutSide(int length, int t, int[] marks)
+		{
+			List<Point> dashes = new List<Point>();
+			int repeat = 0;
+			foreach (int mark in marks)
+				repeat += (mark + 1) * t;
+			int count = (length - t) / repeat;
+			if (count < 1)
+			{
+				dashes.Add(new Point(0, length));
+				return dashes;
+			}
+
+			int gaps = count * marks.Length;
+			// The space left for all gaps together, and the part of a corner dash on this side.
+			int free = length - t - count * (repeat - marks.Length * t);
+			int arm = (marks[0] + 1) * t / 2;
+			int used = arm;
+			dashes.Add(new Point(0, arm));
+			for (int i = 1; i < gaps; i++)
+			{
+				int start = used + free * i / gaps;
+				int size = marks[i % marks.Length] * t;
+				dashes.Add(new Point(start, start + size));
+				used += size;
+			}
+			dashes.Add(new Point(length - arm, length));
+			return dashes;
 		}
 	}
 
